Once a vertex is built, its light can't be changed without rebuilding the whole thing. A lighting pass has to call the constructor again with the position, face and texture coordinate it already has, just to change r, g, b and s. Reading the light back as plain integers is awkward too.

Vertices should be able to change their light in place, reset it to zero in every channel, and report it back as four integers. Position and texture must stay as they are, and the byte layout the device reads must not change.

The struct holds three packed fields: Pos_w, Light and Texture. Light is a Byte4 bound as Color at offset 4. Its only writer is the constructor, which builds it with new Byte4(r, g, b, s) next to Pos_w and Texture. The cube builder creates every vertex with light (0, 0, 0, 255) and stores it into an m_verts array. Any later relighting therefore has to call the full constructor again. That means passing x, y, z and w again, plus the NormalizedShort2 coordinate from voxData, for a change that touches only the middle four bytes. The field is public, so a caller could assign a new Byte4 to it directly. But then every caller repeats the packing and has to know which Byte4 means what.

I want three small instance members. SetLight takes r, g, b and s as ints and packs them the same way the constructor does, so both produce the same bytes for the same inputs. ClearLight sets Light to zero in every channel. GetLight hands the four channels back as ints through out parameters.

ClearLight gives the private pack0 field a clear job. Its summary only says it is an all-zero Byte4 value, and it is the natural value for a reset, so its comment should say so. GetLight uses Byte4.ToVector4, which XNA defines on the packed type and which returns the unscaled byte values. Casting each component to int gives back what was packed. I keep these as methods rather than turning Light into a property with logic, because the field is public, other code may rely on it, and the field layout must stay in step with the declaration.

Neither SizeInBytes nor the VertexDeclaration changes. The new members are methods, and fields are the only thing that decides the struct's layout, so offsets 0, 4 and 8 still match the data. I also leave the constructor body alone; its parameters and results stay exactly as they are. I only extend its summary and the header comment to mention that the light can be rewritten later.

The main edge case comes from the type being a struct. The mutating methods work on the storage they are called on. Calling m_verts[i].SetLight(...) or ms_verts[i].ClearLight() on an array element changes that element in place. Calling them on a copy does not change the stored vertex, for example a foreach variable or a value returned from a List indexer. I say this in the doc comment so a lighting pass uses array indexing.

Out-of-range input to SetLight behaves just as it does in the constructor, because both go through the same Byte4 constructor. The summary already says values are meant to fall in 0..255, and I don't add new clamping or checks that would make the two paths differ.

For an example, take the vertex the cube builder makes with (0, 1, 1, 0, 0, 0, 0, 255, voxData[i + 0]). Today its Light holds (0, 0, 0, 255), and changing it to (10, 20, 30, 255) needs a second constructor call that repeats 0, 1, 1, 0 and voxData[i + 0]. With the new members, m_verts[actV].SetLight(10, 20, 30, 255) leaves Light at (10, 20, 30, 255) while Pos_w stays (0, 1, 1, 0) and Texture stays unchanged. A later GetLight then returns r = 10, g = 20, b = 30, s = 255. ClearLight on the same vertex makes GetLight return 0, 0, 0, 0 and leaves position and texture alone.

A test should check four things. First, SetLight followed by GetLight gives back the inputs for values in 0..255. Second, SetLight produces the same Light as a freshly constructed vertex with the same r, g, b and s. Third, ClearLight equals pack0's value and does not change Pos_w or Texture. Fourth, a relight through an array index persists in the array.

@@ -2,6 +2,8 @@
  * A compact 12-byte vertex with a matching VertexDeclaration. A Byte4 holds x, y, z and w, a
  * second Byte4 bound as Color holds r, g, b and s, and a NormalizedShort2 holds the texture
  * coordinate.
+ * The light can be rewritten in place after construction, so a relighting pass can update
+ * vertices that are already built without repeating their position and texture coordinate.
  */
 namespace Prilerel.World
 {
@@ -18,7 +20,7 @@
         public Microsoft.Xna.Framework.Graphics.PackedVector.NormalizedShort2 Texture;
 
         /// <summary>
-        /// An all-zero Byte4 value.
+        /// An all-zero Byte4 value, used to reset the light of a vertex to zero in every channel.
         /// </summary>
         private static Microsoft.Xna.Framework.Graphics.PackedVector.Byte4 pack0
             = new Microsoft.Xna.Framework.Graphics.PackedVector.Byte4(0, 0, 0, 0);
@@ -50,7 +52,8 @@
 
         /// <summary>
         /// Each int is packed into one unsigned byte, so values are meant to fall in 0..255. The
-        /// NormalizedShort2 texture coordinate covers -1 to 1.
+        /// NormalizedShort2 texture coordinate covers -1 to 1. The light channels r, g, b and s
+        /// can be changed later with SetLight or ClearLight.
         /// </summary>
         public VertexVOXPositionLightTexture(int x, int y, int z, 
             int w, 
@@ -61,5 +64,35 @@
             Light = new Microsoft.Xna.Framework.Graphics.PackedVector.Byte4(r, g, b, s);
             Texture = texture;
         }
+
+        /// <summary>
+        /// Replaces the light channels, packed the same way as in the constructor. Position and
+        /// texture coordinate are left untouched. As this is a struct, call it on the stored
+        /// vertex (for example an array element), not on a copy.
+        /// </summary>
+        public void SetLight(int r, int g, int b, int s)
+        {
+            Light = new Microsoft.Xna.Framework.Graphics.PackedVector.Byte4(r, g, b, s);
+        }
+
+        /// <summary>
+        /// Sets every light channel to zero.
+        /// </summary>
+        public void ClearLight()
+        {
+            Light = pack0;
+        }
+
+        /// <summary>
+        /// Returns the light channels as the unsigned byte values they were packed into.
+        /// </summary>
+        public void GetLight(out int r, out int g, out int b, out int s)
+        {
+            Microsoft.Xna.Framework.Vector4 light = Light.ToVector4();
+            r = (int)light.X;
+            g = (int)light.Y;
+            b = (int)light.Z;
+            s = (int)light.W;
+        }
     }
 }
